A special-bag item describes itself as a quantity that moves between two bounds, yet it only accepts raw assignments. A screen has to check the bounds itself before every step, and work out by hand how many bags were added or removed since the baseline. Undoing a choice, or keeping it as the new baseline, takes manual bookkeeping, and moving the baseline leaves the changed flag stale. The item should offer these operations itself, respect its bounds when doing so, and keep bound views informed. Plain assignments to existing properties must keep their current results.

The opening comment says that Quantity moves between LowBounds and MaxBounds, but nothing in the class actually moves it. The Quantity setter takes whatever value it is given, raises IsAddEnabled and IsRemoveEnabled, and recomputes HasChanged. The bounds therefore only feed the enabled flags. Whoever handles a tap on plus or minus has to remember to consult the right flag before assigning, and a missed check puts the item outside its own limits without any complaint.

The second gap is the distance from the baseline. HasChanged says only that Quantity and PreviousQuantity differ when Quantity is set, not by how much or in which direction. The check-in bags page already subtracts PreviousQuantity from Quantity itself to get that number. That arithmetic belongs next to the two values it uses, and a view cannot bind to a subtraction done in a page model.

The third gap concerns the baseline itself. Assigning PreviousQuantity goes straight through SetProperty, and the comment above it says outright that HasChanged is not recomputed. So once a selection has been kept, moving the baseline up to the current quantity is only half the job: the flag still claims a pending change until someone clears it separately. Going back to the baseline is easier today, since assigning Quantity recomputes the flag, but it ignores the bounds.

I want the item to own these operations. AddOne and RemoveOne take a single step and report whether they did. RestoreQuantity returns to the baseline, and AcceptQuantity turns the current quantity into the baseline. Alongside them, QuantityDifference gives the signed distance, AddedQuantity and RemovedQuantity give it as non-negative counts, and IsRestoreEnabled tells a view whether going back is possible. That completes the pair of enabled flags the class already has.

The obvious alternative is to clamp inside the Quantity setter. I reject that because it changes what an ordinary assignment does. An item can be filled in with its quantity before its bounds, and a clamp at that moment would silently cut the value against whatever limits happen to be in force. It would also make results depend on the order of properties in an object initializer. Guarding the step operations protects the interactive path and leaves plain assignment exactly as permissive as it is.

Another alternative is to have the PreviousQuantity setter recompute HasChanged. It is tempting, but the present behaviour is documented and HasChanged has a value of its own that the copy constructor carries over at the end. Code elsewhere probably relies on setting the baseline without touching the flag, and that would have to be checked first. An explicit AcceptQuantity gives the consistent result to those who ask for it and surprises nobody else.

Take PreviousQuantity 1, Quantity 1, LowBounds 0 and MaxBounds 2. Today a handler that assigns 2 and then 3 gets both values accepted; at 3 the item is simply over its limit. With the new operations the first AddOne brings Quantity to 2 and returns true, and the second returns false and leaves it at 2. At that point QuantityDifference is 1, AddedQuantity is 1, RemovedQuantity is 0 and HasChanged is true.

From that state the two ways to finish behave differently. RestoreQuantity puts Quantity back to 1, and the existing setter makes HasChanged false because both values match. AcceptQuantity instead makes PreviousQuantity 2 and clears HasChanged explicitly. Assigning PreviousQuantity = 2 by hand, as has to be done now, leaves HasChanged true even though both numbers are 2, which is precisely the stale state I want callers to be able to avoid.

Steps check only the bound in their own direction. If a quantity of 5 has been assigned while MaxBounds is 2, AddOne refuses but RemoveOne goes to 4, because it is still above LowBounds. That is what I want: an item that starts outside its limits can be walked back towards them one step at a time. Refusing every step from an out-of-range value would leave the user stuck, and jumping straight to the bound would change more than a single tap suggests.

Restoring needs a stricter rule, since it jumps rather than steps. If PreviousQuantity is 3 and MaxBounds has since become 2, going back would place the item over its limit, so IsRestoreEnabled is false and RestoreQuantity does nothing. It is also false when the two quantities are already equal. In that last case a stale HasChanged stays as it is, because nothing has been restored; AcceptQuantity is the operation that settles the flag even when the baseline itself does not move.

All the derived properties are computed on read, so the work lies in announcing them. Quantity and PreviousQuantity both influence the difference, the two counts and the restore flag, so both setters go through one private helper that raises the four names. LowBounds and MaxBounds influence only the restore flag among the new properties, so each raises just that one next to the enabled flag it already raises. All of this stays behind the existing SetProperty check, so assigning an equal value remains silent.

During copying, the setters now raise a few more notifications, in keeping with the header's description of that constructor. The final assignment of HasChanged from the source still comes last, so the copied flag is unaffected. The derived properties need no copying, since they follow from the values that are assigned. Existing listeners may notice extra property names being raised, but the existing ones keep their relative order, with HasChanged still assigned after the enabled flags.

I return a bool from the steps and from restoring instead of throwing, because reaching a limit is a normal event on a selection screen and the enabled flags already treat it that way. AcceptQuantity has no refusal case, so it returns nothing. I also leave out a command wrapper: plain methods can be called from whatever command type the page models use, and the item need not know which one that is.

Tests should pin down a step at each bound, including the false result and the unchanged quantity, and a step back from an out-of-range value. They should cover the signed difference, so that baseline 2 with quantity 0 gives -2, no added bags and 2 removed. Restoring should be tested with the baseline inside and outside the bounds, and accepting should leave HasChanged false. Finally, a recorded list of property names should show that changing PreviousQuantity or either bound announces IsRestoreEnabled, and that a direct assignment above MaxBounds is still accepted.

@@ -2,7 +2,10 @@
  * Models one special-bag item whose Quantity moves between LowBounds and MaxBounds. Changing
  * Quantity, LowBounds or MaxBounds re-announces IsAddEnabled and IsRemoveEnabled, which are
  * computed on each read. A Quantity change also sets HasChanged by comparing the new value with
- * PreviousQuantity. The copy constructor duplicates another instance through the property setters,
+ * PreviousQuantity. AddOne, RemoveOne and RestoreQuantity change Quantity only as far as the bounds
+ * permit, and AcceptQuantity makes the current Quantity the new baseline. QuantityDifference,
+ * AddedQuantity and RemovedQuantity tell how far Quantity is from that baseline.
+ * The copy constructor duplicates another instance through the property setters,
  * so these notifications and the HasChanged check run during copying, before HasChanged is
  * overwritten with the source's value.
  */
@@ -54,10 +57,11 @@
             // extra notifications and leaves HasChanged untouched.
             if (!SetProperty(ref _quantity, value))
                 return;
-            // The two enabled flags have no backing fields and are derived from Quantity, so their
-            // change has to be raised here by hand.
+            // The enabled flags and the difference properties have no backing fields and are derived
+            // from Quantity, so their change has to be raised here by hand.
             OnPropertyChanged(nameof(IsAddEnabled));
             OnPropertyChanged(nameof(IsRemoveEnabled));
+            OnQuantityDifferenceChanged();
             // Example: with PreviousQuantity 1, setting Quantity from 1 to 2 gives true, and
             // setting it back to 1 gives false.
             HasChanged = !(PreviousQuantity == _quantity);
@@ -65,13 +69,18 @@
     }
 
     /// <summary>
-    /// Baseline for HasChanged; changing it does not recompute HasChanged, which is updated only
-    /// when Quantity changes.
+    /// Baseline for HasChanged and the difference properties. Changing it re-announces the latter
+    /// but does not recompute HasChanged; use AcceptQuantity to move the baseline and clear the flag.
     /// </summary>
     public int PreviousQuantity
     {
         get => previousQuantity;
-        set => SetProperty(ref previousQuantity, value);
+        set
+        {
+            if (!SetProperty(ref previousQuantity, value))
+                return;
+            OnQuantityDifferenceChanged();
+        }
     }
 
     public int LowBounds
@@ -81,6 +90,7 @@
         {
             if (!SetProperty(ref lowBounds, value))
                 return;
+            OnPropertyChanged(nameof(IsRestoreEnabled));
             OnPropertyChanged(nameof(IsRemoveEnabled));
         }
     }
@@ -92,6 +102,7 @@
         {
             if (!SetProperty(ref maxBounds, value))
                 return;
+            OnPropertyChanged(nameof(IsRestoreEnabled));
             OnPropertyChanged(nameof(IsAddEnabled));
         }
     }
@@ -119,6 +130,29 @@
     /// disables it as well.
     /// </summary>
     public bool IsRemoveEnabled => Quantity > LowBounds;
+
+    /// <summary>
+    /// Signed distance from the baseline. Example: with PreviousQuantity 1, Quantity 3 gives 2 and
+    /// Quantity 0 gives -1.
+    /// </summary>
+    public int QuantityDifference => Quantity - PreviousQuantity;
+
+    /// <summary>
+    /// Number of bags above the baseline, or 0 when Quantity is not above it.
+    /// </summary>
+    public int AddedQuantity => QuantityDifference > 0 ? QuantityDifference : 0;
+
+    /// <summary>
+    /// Number of bags missing from the baseline, or 0 when Quantity is not below it.
+    /// </summary>
+    public int RemovedQuantity => QuantityDifference < 0 ? -QuantityDifference : 0;
+
+    /// <summary>
+    /// False when Quantity already equals PreviousQuantity, and also when PreviousQuantity lies
+    /// outside the current bounds, since restoring it would break them.
+    /// </summary>
+    public bool IsRestoreEnabled =>
+        QuantityDifference != 0 && PreviousQuantity >= LowBounds && PreviousQuantity <= MaxBounds;
 
     public string OfferId
     {
@@ -185,4 +219,59 @@
         IsLast = previousSpecialBagItemViewModel.IsLast;
         HasChanged = previousSpecialBagItemViewModel.HasChanged;
     }
+
+    /// <summary>
+    /// Raises Quantity by one while it is below MaxBounds; otherwise nothing changes.
+    /// </summary>
+    /// <returns>True when Quantity was raised.</returns>
+    public bool AddOne()
+    {
+        if (!IsAddEnabled)
+            return false;
+        Quantity++;
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers Quantity by one while it is above LowBounds; otherwise nothing changes.
+    /// </summary>
+    /// <returns>True when Quantity was lowered.</returns>
+    public bool RemoveOne()
+    {
+        if (!IsRemoveEnabled)
+            return false;
+        Quantity--;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns Quantity to PreviousQuantity when IsRestoreEnabled allows it.
+    /// </summary>
+    /// <returns>True when Quantity was restored.</returns>
+    public bool RestoreQuantity()
+    {
+        if (!IsRestoreEnabled)
+            return false;
+        // The Quantity setter also clears HasChanged, because both quantities match afterwards.
+        Quantity = PreviousQuantity;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the current Quantity the new baseline, so the item no longer counts as changed.
+    /// </summary>
+    public void AcceptQuantity()
+    {
+        PreviousQuantity = Quantity;
+        // Moving the baseline does not recompute HasChanged, so it is cleared here.
+        HasChanged = false;
+    }
+
+    private void OnQuantityDifferenceChanged()
+    {
+        OnPropertyChanged(nameof(QuantityDifference));
+        OnPropertyChanged(nameof(AddedQuantity));
+        OnPropertyChanged(nameof(RemovedQuantity));
+        OnPropertyChanged(nameof(IsRestoreEnabled));
+    }
 }
